When absorbances are converted to masses and no fixed blank level is set, each condition takes its blank only from its own wells. If none of those wells has a blank reading, the blank is NaN and so is every mass for that condition, even when the rest of the plate has perfectly usable blanks. Callers should be able to ask, when they create the calibration service, for such conditions to use the typical blank of the plate instead. This is an approximation, so it must be opt-in: existing callers keep getting exactly the results they get today.

The blank level for an absorbance plate comes from one of two sources. A fixed blank level, when it is not NaN, goes to every well. Otherwise GetBlankLevels walks the condition tags, takes the wells of each condition, and writes the result of CalculateMedianBlankValue into all of them. I am only concerned with the second source, because that is where a single gap in the blank readings wipes out a whole condition.

The cause is that the median is taken strictly within one condition. CalculateMedianBlankValue ignores NaN readings and returns NaN when nothing is left, which is right for a median. The loop then stores that NaN as the blank of every well in the condition. A mass is the absorbance less the blank, divided by the calibration factor, so a NaN blank makes the mass NaN however good the absorbance and the calibration are. Nothing in the loop looks at the other conditions on the plate.

Take a plate with two conditions. The first has blank readings 0.1, 0.2 and 0.3 in its wells; the second has only NaN. Today the first condition gets 0.2 and the second gets NaN. A well of the second condition with absorbance 1.2 and calibration factor 0.5 therefore ends up as NaN. With the plate blank allowed, the readings on the plate are the same three numbers, their median is 0.2, and that well becomes (1.2 − 0.2) / 0.5, which is 2.0 up to single-precision rounding. The first condition still gets 0.2 from its own wells.

I don't want this to happen silently. Conditions on a screening plate probably differ in buffer composition, and that may well be why blanks are kept per condition in the first place. Borrowing from other conditions is a judgement the caller has to make, so it becomes an option on the service, off unless requested. The natural place is the constructor, next to exclude, which already decides how collected points are read for the lifetime of the instance. Putting it on CalculateMass instead would have every call repeat a choice that belongs to the whole evaluation.

DataQualityService and MassTableService both construct the service with a workspace and the exclude value, so that two-argument constructor has to stay and mean what it means now. It forwards to a new three-argument constructor with false for the fallback. I prefer that to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, and any separately built assembly calling the old one would need a rebuild. A chained constructor costs a few lines and avoids the question.

For the borrowed value I use the median of all individual blank readings rather than the median of the condition medians. It is the same statistic the service already applies, just over a wider set of wells, so CalculateMedianBlankValue can do the work unchanged, including dropping NaN and averaging the two middle values of an even count. The price is that a condition with many replicate wells weighs more than one with few. For a fallback that only aims at a typical plate level I find that acceptable, and it is easier to explain than a median of medians.

A second example shows how this plays out with an even count. Suppose one condition has blanks 0.1 and 0.3, another has 0.2 and 0.4, and a third has none. The first two get 0.2 and 0.3, now and afterwards. The third gets NaN today; with the option on, the plate readings sort to 0.1, 0.2, 0.3, 0.4 and it gets 0.25. That case belongs in a test because it proves both that conditions with readings are not pulled towards the plate value and that the borrowed value comes from more than one condition.

The wells for the plate median come from the condition map that GetBlankLevels already has open. I gather the wells of every tag and pass them on together. Looping over all rows and columns would be the alternative, but it would ask the blank matrix for positions this method never touches today, and it would let readings from wells outside the design influence the result. Staying with the mapped wells means only positions already being read are read. I assume a well belongs to a single condition; if a design ever shares one, its reading simply counts more than once.

In the loop I keep the plate value in a local that starts as NaN and is only computed when the option is on. The replacement itself then needs just one condition: if a condition's own blank is NaN, take the plate value. With the option off this swaps NaN for NaN, so the result is identical to today's, and the extra pass over the wells is skipped altogether. The plate value is worked out once before the loop rather than once per affected condition.

Some gaps remain on purpose. If no mapped well on the plate has a blank reading, the plate median is NaN too, and the masses stay NaN; there is nothing sensible to borrow. Wells that belong to no condition are not written by this loop either way. When a fixed blank level is set the condition map is not consulted at all, so the option has no effect there. And a NaN that comes from a missing calibration factor is a different problem which this does not hide.

The comments need to follow the behaviour. The summary on GetBlankLevels says that every condition gets the median over its own wells, which becomes incomplete once the option exists, and the overview at the top of the file should mention that a condition can borrow a blank. The two existing callers keep today's behaviour; offering the choice to a user from either of them is a separate step outside this class, and it still has to be decided where that setting would live.

A test should pin down four things: with the two-argument constructor, a condition without blanks still yields NaN; with the option on, it yields the mass based on the plate median, as in the 2.0 example; conditions with their own readings give equal results in both modes; and a plate with no blank readings and no fixed level gives NaN even with the option on. A fixed level combined with the option is worth one more case, expecting the fixed value in every well.

@@ -2,7 +2,8 @@
  * Converts one step's plate data into per-well masses, returned as a DataMatrix laid out by the
  * plate's rows and columns. CalculateMass picks the path by data type. Mass and generic data come
  * back as collected. Concentrations are multiplied by per-well buffer volumes. Absorbances have a
- * per-well blank level subtracted and are divided by a per-well calibration factor. Volumes and
+ * per-well blank level subtracted and are divided by a per-well calibration factor. On request, a
+ * condition without blank readings borrows its blank level from the whole plate. Volumes and
  * calibration factors come from the experimental design's factor levels when the relevant factor
  * exists, otherwise from the experimental protocol. Helpers turn well IDs such as "B7" into
  * zero-based row 1, column 6.
@@ -26,15 +27,31 @@
 		/// of all points.
 		/// </summary>
 		private Boolean dontIncludeExcluded;
+		/// <summary>
+		/// When true, a condition without any blank reading of its own takes the median of all
+		/// blank readings on the plate. When false, its blank level stays NaN.
+		/// </summary>
+		private Boolean usePlateBlankFallback;
 
 		/// <summary>
 		/// Passing true for exclude stores it as dontIncludeExcluded, so outliers are dropped from
 		/// every collection read.
 		/// </summary>
 		public CalibrationService(Workspace workspace, Boolean exclude)
+			: this(workspace, exclude, false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true for plateBlankFallback lets absorbance calculations use the plate's median
+		/// blank for conditions whose own wells have no blank reading. The value is only an
+		/// approximation for those conditions, so the two-argument constructor leaves it off.
+		/// </summary>
+		public CalibrationService(Workspace workspace, Boolean exclude, Boolean plateBlankFallback)
 		{
 			this.workspace = workspace;
 			dontIncludeExcluded = exclude;
+			usePlateBlankFallback = plateBlankFallback;
 		}
 
 		/// <summary>
@@ -336,6 +353,8 @@
 		/// <summary>
 		/// A fixed blank level, when not NaN, is used for every well. Otherwise each condition's
 		/// wells all receive the median of the blank readings taken over that condition's wells.
+		/// A condition without any reading gets NaN, or the median over the whole plate when
+		/// usePlateBlankFallback is set.
 		/// </summary>
 		private DataMatrix GetBlankLevels(CollectionDataType dataType, ExpDataFromStep stepData)
 		{
@@ -357,10 +376,23 @@
 			{
 				using (ExpConditionMap conditionMap = ExpConditionMap.CreateFullMap(workspace.ExperimentalDesign))
 				{
+					// Stays NaN unless the fallback was asked for, so replacing a NaN blank with
+					// it below changes nothing by default.
+					Single plateBlank = Single.NaN;
+					if (usePlateBlankFallback)
+					{
+						plateBlank = CalculatePlateBlankValue(dataItem, conditionMap);
+					}
+
 					foreach (String conditionTag in conditionMap.ConditionTags)
 					{
 						String[] condWells = conditionMap.GetWellsByConditionTag(conditionTag);
 						Single blank = CalculateMedianBlankValue(dataItem, condWells);
+						if (Single.IsNaN(blank))
+						{
+							// No blank reading in any well of this condition.
+							blank = plateBlank;
+						}
 
 						foreach (String wellId in condWells)
 						{
@@ -373,6 +405,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Median of the individual blank readings over the wells of all conditions, not a median
+		/// of the condition medians. Example: conditions with blanks {0.1, 0.3} and {0.2, 0.4}
+		/// give 0.25. Wells outside every condition are not read, and a plate without any blank
+		/// reading gives NaN.
+		/// </summary>
+		private static Single CalculatePlateBlankValue(ExpDataItem dataItem, ExpConditionMap conditionMap)
+		{
+			List<String> plateWells = new List<String>();
+			foreach (String conditionTag in conditionMap.ConditionTags)
+			{
+				plateWells.AddRange(conditionMap.GetWellsByConditionTag(conditionTag));
+			}
+
+			return CalculateMedianBlankValue(dataItem, plateWells.ToArray());
 		}
 
 		/// <summary>
